The main window reloads the current list with the chosen sort field and order in several places: the ascending/descending toggle, the filter cancel (both the button handler and the version the filter toggle uses) and the sort-field handler. Each is a separate copy of the same mode-by-mode branching, and the copies no longer agree. In sales and purchases, the toggle and the cancel read the selected sort item without checking it, while the other reload path does check. Every unfiltered reload should behave the same way in every mode, and the Clients mode should keep leaving the grid alone when a filter is cancelled.

The window has one job that comes back again and again. It shows the list for the current workMode, sorted by the caption selected in SortFieldCB and by sortType. For documents it passes "закупка" or "продажа", for clients it calls GetClients, and for jewels it calls GetJewels with "editing" or "work". Handle already does exactly this. It branches on the four modes, and in each one it reads the selected ListBoxItem and checks it for null. Right now it is the path the sort drop-down and the descending button probably reload through.

SortAsc_Click and the two CancelFilterBtn_Click methods do not call it. Each carries its own copy of the same mode-by-mode branch. The copies have drifted. In the document modes SortAsc_Click casts SortFieldCB.SelectedItem and goes straight to comboBoxItem.Content, with no null check. In Clients, Jewels and JewelsWork it checks first, and the summary admits this openly: only those three check. Both cancel methods never check at all. Handle checks in every mode. So whether an empty selection is tolerated depends on which button the user happened to press, and nothing in the code explains why.

The copies also make the file hard to trust. CancelFilterBtn_Click() and CancelFilterBtn_Click(object, RoutedEventArgs) are character-for-character the same except for spacing in one argument list. If someone later changes how a mode reloads, for example by adding a mode or changing the jewel display flag, four places have to change in step. It is easy to miss one. The parameterless cancel exists only so ParametrsFilterBtn_Click can call it without event arguments. That is a fine reason for the method to exist, but not for it to hold its own copy of the body.

My plan is to make Handle the only place where "reload the current mode unfiltered with the current sort" is written. SortAsc_Click keeps its toggle exactly as it is: it flips IsSortedAsc, sets sortType and changes the SortAsc caption. After that it calls Handle instead of branching itself. The parameterless CancelFilterBtn_Click calls Handle, and the button handler simply calls the parameterless one, so the two can never drift apart again.

There is one real difference in behaviour that I must not introduce. The cancel methods have no Clients branch, and their summary says Clients mode is left as it is. Handle, on the other hand, does reload clients. If the cancel just called Handle, the second click of ParametrsFilterBtn in Clients mode would suddenly reload the client list. That would replace any search results the user had on screen. The first click in Clients mode already does nothing but flip IsFiltered and change the button colour, so the second click must also leave the grid alone. So the cancel first returns when workMode is Clients and only then calls Handle. I keep a short comment there that says why.

I considered the opposite direction: leave the copies in place and just add the missing null checks to SortAsc_Click and the cancel methods. That would fix the inconsistency for now, but it keeps four copies and invites the next drift. I also considered passing a "skip clients" argument into Handle. That would put a cancel-specific concern into the general reload routine. A two-line guard in the one caller that needs it is clearer.

I also considered going further and letting Handle clear the filter indicator. A sort change while the filter is on reloads unfiltered data and probably leaves IsFiltered and the yellow button colour behind. That is a separate visible behaviour change, though, and this piece of work is only about making the reload paths agree. So I leave IsFiltered and the button colour exactly where ParametrsFilterBtn_Click manages them.

Now I check that the results stay the same. Take Sell mode with "Дата" selected and sortType "asc". Today, clicking SortAsc sets sortType to "desc", sets the caption to "Убывание", and calls Data.GetDocuments("продажа", "desc", "Дата"). Afterwards the toggle is unchanged and Handle takes the Sell/Buy branch. It reads the same item, gets "Дата" from Content.ToString(), and calls GetDocuments with workMode == WorkMode.Buy ? "закупка" : "продажа". That gives the same "продажа", "desc", "Дата". In JewelsWork mode with "Цена" selected, both versions call GetJewels(sortType, "Цена") with "work". In Jewels mode both pass "editing".

The cancel path with a filter active in Buy mode and "Номер" selected works the same way. Today it calls GetDocuments("закупка", sortType, "Номер"). Afterwards Clients is not the mode, so the guard lets it through and Handle makes the identical call. In Clients mode the cancel does nothing today, because there is no branch for it. Afterwards the guard returns before Handle, so it still does nothing.

The only case that changes is an empty sort selection, in a document mode or, for the cancel, in Jewels and JewelsWork. Today SortAsc_Click, or either cancel, would throw a NullReferenceException on comboBoxItem.Content. Afterwards Handle sees null and returns, and the grid keeps what it shows. That is what Clients, Jewels and JewelsWork already do in SortAsc_Click. In practice FillSortComboBox always selects index 0, so a null item should almost never happen. Still, the code no longer depends on that by accident in just some of the paths.

The other edge case is a workMode value outside the four handled ones. Neither the old cancel bodies nor SortAsc_Click had a branch for such a value, so they did nothing. Handle has no branch for it either, so nothing happens after the change too. The Clients guard only compares against Clients, so such a value passes through to Handle and is ignored there.

Some comments have to follow the code. The SortAsc_Click summary claims that only Clients, Jewels and JewelsWork check for a null sort item. That becomes false, so it should now say the toggle reloads through Handle, like SortDesc_Click. The cancel summary still holds: it reloads without the filter using the current sort and leaves Clients alone. I keep it on the parameterless method. Handle's summary should say that it is the shared reload, used by both sort buttons, the sort drop-down and the filter cancel, and it should keep the note that a null selection does nothing. The existing comments in ParametrsFilterBtn_Click about bounds being kept are not affected.

A test should pin down a few things. Toggling SortAsc in each of the four modes must produce the same Data call and display flag as before. Cancelling in Buy, Sell, Jewels and JewelsWork must reload with sortType and the selected caption. Cancelling in Clients must not touch the grid. With SortFieldCB emptied, neither SortAsc nor cancel may throw in sales or purchases. The button handler and the parameterless cancel must produce the same result for the same state.

@@ -598,50 +598,21 @@
 		/// </summary>
 		private void CancelFilterBtn_Click()
 		{
-			if (workMode == WorkMode.Buy || workMode == WorkMode.Sell)
-			{
-				var comboBoxItem = (ListBoxItem)SortFieldCB.SelectedItem;
-				MainGridDisplayer.DisplayData(Data.GetDocuments(workMode == WorkMode.Buy ? "закупка" : "продажа",sortType,comboBoxItem.Content.ToString()));
+			// Clients mode has no filter, so there is nothing to reload there.
+			if (workMode == WorkMode.Clients)
+			{
 				return;
 			}
-			else if (workMode == WorkMode.Jewels)
-			{
-				var comboBoxItem = (ListBoxItem)SortFieldCB.SelectedItem;
-				MainGridDisplayer.DisplayData(Data.GetJewels(sortType, comboBoxItem.Content.ToString()), "editing");
-				return;
-			}
-			else if (workMode == WorkMode.JewelsWork)
-			{
-				var comboBoxItem = (ListBoxItem)SortFieldCB.SelectedItem;
-				MainGridDisplayer.DisplayData(Data.GetJewels(sortType, comboBoxItem.Content.ToString()), "work");
-				return;
-			}
+			Handle();
 		}
 		private void CancelFilterBtn_Click(object sender, RoutedEventArgs e)
 		{
-			if (workMode == WorkMode.Buy || workMode == WorkMode.Sell)
-			{
-				var comboBoxItem = (ListBoxItem)SortFieldCB.SelectedItem;
-				MainGridDisplayer.DisplayData(Data.GetDocuments(workMode == WorkMode.Buy ? "закупка" : "продажа", sortType, comboBoxItem.Content.ToString()));
-				return;
-			}
-			else if (workMode == WorkMode.Jewels)
-			{
-				var comboBoxItem = (ListBoxItem)SortFieldCB.SelectedItem;
-				MainGridDisplayer.DisplayData(Data.GetJewels(sortType, comboBoxItem.Content.ToString()), "editing");
-				return;
-			}
-			else if (workMode == WorkMode.JewelsWork)
-			{
-				var comboBoxItem = (ListBoxItem)SortFieldCB.SelectedItem;
-				MainGridDisplayer.DisplayData(Data.GetJewels(sortType, comboBoxItem.Content.ToString()), "work");
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Toggles the order, and the button caption names the new order. Only Clients, Jewels and
-		/// JewelsWork check for a null sort item.
+			CancelFilterBtn_Click();
+		}
+
+		/// <summary>
+		/// Toggles the order, and the button caption names the new order, then reloads through
+		/// Handle like SortDesc_Click does.
 		/// </summary>
 		private void SortAsc_Click(object sender, RoutedEventArgs e)
 		{
@@ -658,49 +629,7 @@
 				SortAsc.Content = "Возрастание";
 
 			}
-			if (workMode == WorkMode.Buy || workMode == WorkMode.Sell)
-			{
-				var comboBoxItem = (ListBoxItem)SortFieldCB.SelectedItem;
-				MainGridDisplayer.DisplayData(Data.GetDocuments(workMode == WorkMode.Buy ? "закупка" : "продажа",sortType,comboBoxItem.Content.ToString()));
-				return;
-			}
-			else if (workMode == WorkMode.Clients)
-			{
-				var comboBoxItem = (ListBoxItem)SortFieldCB.SelectedItem;
-				if (comboBoxItem != null)
-				{
-					MainGridDisplayer.DisplayData(Data.GetClients(sortType, comboBoxItem.Content.ToString()));
-					return;
-				}
-                else
-				{
-					return;
-				}
-				
-				
-			}
-			else if (workMode == WorkMode.Jewels)
-			{
-				var comboBoxItem = (ListBoxItem)SortFieldCB.SelectedItem;
-				if (comboBoxItem != null)
-				{
-					MainGridDisplayer.DisplayData(Data.GetJewels(sortType, comboBoxItem.Content.ToString()), "editing");
-					return;
-				}
-				else
-				{
-					return;
-				}
-			}
-			else if (workMode == WorkMode.JewelsWork)
-			{
-				var comboBoxItem = (ListBoxItem)SortFieldCB.SelectedItem;
-				if (comboBoxItem != null)
-				{
-					MainGridDisplayer.DisplayData(Data.GetJewels(sortType, comboBoxItem.Content.ToString()), "work");
-					return;
-				}
-			}
+			Handle();
 		}
 
 		/// <summary>
@@ -754,8 +683,9 @@
 		}
 
 		/// <summary>
-		/// Reloads the current mode with the chosen field and sortType. If nothing is selected,
-		/// nothing happens.
+		/// Reloads the current mode with the chosen field and sortType, without any filter. Both
+		/// sort buttons, the sort drop-down and cancelling the filter reload through here. If
+		/// nothing is selected, nothing happens.
 		/// </summary>
 		private void Handle()
 		{
